In games with several heroes, the flail knight re-picks its target every frame and always takes whichever visible hero is nearest at that instant. Two heroes at nearly equal distance can make it swap back and forth, and a swap can redirect an attack already under way. The knight should commit to the hero it is fighting: keep that target for a short while, and afterwards leave it only for a hero who is clearly closer. It must still turn at once when its target dies or drops out of view. Both thresholds should be tunable, and single-hero games must play as they do now.

With more than one hero, the knight walks the hero list in every visible, unstunned frame, keeps the nearest hero that is alive and in view, and assigns that hero to both `hero` and `monster.hero` whenever it differs from the current one. Nothing in that decision knows that the knight is already fighting somebody. A difference of a hundredth of a unit is enough to change target, and the next frame can change it back.

This matters beyond the field itself. The spinner aims its throw from `knight.hero.transform.position`, so a swap halfway through an attack can redirect it, and the facing component probably follows `monster.hero` in the same way. For players, the result is a knight that dithers between two people standing side by side and whose lunge is hard to read.

I want two separate rules, because they cover different cases. A distance margin stops flicker between heroes who are about equally far away. A minimum hold time stops quick swaps when heroes run past each other and the distances really do change a lot. The margin fits inside the loop: the hero being fought is scored as `targetSwitchMargin` closer than it is, and the ordinary comparison does the rest. The hold belongs at the point of switching, as a small `IsHoldingTarget` check. I considered locking the target while the spinner is out of `IdleIn`, but that ties targeting to the spinner's state cycle. If it seldom returns to idle while a hero is in sight, which I would have to check, the knight could stay locked on one hero for a whole fight.

The scoring has a consequence for the loop. Today `closestDistance == 0` doubles as the marker for having no candidate yet. Once a margin is subtracted, a real score can be zero or negative, so that marker would let a later, farther hero overwrite a good candidate. I test `newTarget == null` instead and rewrite the comment to match. A side effect is that a hero standing exactly on the knight's position is now kept as nearest, where the present test lets the next visible hero replace it.

Some numbers with the default margin of 1 and hold of 1.5 seconds. The knight is fighting A at distance 5, and B is at 4.9. The present lines switch to B straight away, and switch back as soon as A is nearer by any amount. Under the new lines A scores 4, so B at 4.9 loses and the knight stays. If B comes in to 3.5 it beats 4, and the knight switches, provided it took A on at least 1.5 seconds ago. From then on B scores 2.5, so A has to come closer than that to win the knight back.

Commitment should only apply to a fight that is actually going on. `canSeeHero` still holds the previous frame's answer when targets are picked, so while it is false neither rule applies and the nearest visible hero is chosen immediately; the hero handed to `Init` gets no advantage. If the current hero dies or leaves view, the loop skips it, and `IsHoldingTarget` also returns false, so the replacement happens in that same frame even inside the hold period.

The hold needs a starting time, and there are two moments when a target is taken on: when the knight gains sight and exclaims, and when it switches during a fight. I record `timeTargetAcquired` at both. Recording only switches would leave the first hero of a fight without any hold. Both tunables are public fields, like the other settings on this component, but with initialisers. The code that builds the prefab sets its own fields and not these, so the defaults apply there.

Tests should pin down that near-equal distances cause no swap, that a clearly closer hero takes over only once the hold has run out, and that a dead or hidden target is replaced at once. Setting both values to zero should give plain nearest-hero targeting again, and with a single hero the whole block is skipped by the `Count > 1` check.

@@ -4,6 +4,8 @@
  * hero. Init must run before Update, because it sets the hero, scales the stats by player count
  * and works out the arm's raised rotation. The spinner component does the spin and lunge itself;
  * this class only calls StartSpinning and reads its state.
+ * With several heroes the knight commits to the one it is fighting: it holds that target for a
+ * short while, and after that only a clearly closer hero can draw it away.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 
 	public float airDuration;
 	public AudioSource jumpSound;
+
+	// How much closer another hero must be than the one being fought before the knight switches.
+	// Zero means the nearest hero always wins.
+	public float targetSwitchMargin = 1f;
+	// How many seconds the knight stays on a hero it has just taken on, as long as that hero is
+	// alive and in view. Zero means it may switch again on the next frame.
+	public float targetHoldTime = 1.5f;
+	public float timeTargetAcquired;
 
 	public void Awake()
 	{
@@ -80,6 +90,17 @@
 	}
 
    
+	// True while the knight must not be drawn away from the hero it is fighting. A hero that has
+	// died or gone out of view is never held.
+	public bool IsHoldingTarget()
+	{
+		if(!canSeeHero || !hero.isAlive || !hero.IsInViewFromPosition(transform.position))
+		{
+			return false;
+		}
+		return Time.time < timeTargetAcquired + targetHoldTime;
+	}
+
 	public void Update()
 	{
 		// A stunned knight skips all targeting and state changes for the frame.
@@ -93,7 +114,8 @@
 		    if(hero.ui.gameInfo.heroes.Count > 1)
 		    {
 				Hero newTarget = null;
-		        // A closest distance of 0 means no candidate has been found yet.
+		        // The margin below can bring this to 0 or less, so a null newTarget is what means
+		        // that no candidate has been found yet.
 		        float closestDistance = 0;
 		        for(int i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
 				{
@@ -101,17 +123,24 @@
 		            if(heroi.isAlive && heroi.IsInViewFromPosition(transform.position))
 		            {
 		                float distance = Vector2.Distance(heroi.transform.position, transform.position);
-		                if(closestDistance == 0 || distance < closestDistance)
+		                // The hero already being fought counts as closer than it really is, so
+		                // that small differences in distance do not change the target.
+		                if(canSeeHero && heroi == hero)
+		                {
+		                    distance -= targetSwitchMargin;
+		                }
+		                if(newTarget == null || distance < closestDistance)
 		                {
 		                    newTarget = heroi;
 		                    closestDistance = distance;
 		                }
 		            }
 				}
-		        if(newTarget != null && hero != newTarget)
+		        if(newTarget != null && hero != newTarget && !IsHoldingTarget())
 		        {
 		            hero = newTarget;
 		            monster.hero = hero;
+		            timeTargetAcquired = Time.time;
 		        }
 		    }
 
@@ -139,6 +168,7 @@
 			if(canSeeHeroNow && !canSeeHero)
 			{
 				canSeeHero = true;
+				timeTargetAcquired = Time.time;
 				monster.Exclaim();
 				GetComponent<MonsterIsPatrolling>().enabled = false;
 				GetComponent<MonsterIsPatrolling>().isTurning = false;
